The position and size maths in UIEditableItem repeats itself. The parent rect is looked up separately in four methods, the 16:9 width formula is written out twice, and the conversion to and from a fraction is spelled out per axis, so it is hard to see that the two directions undo each other. CheckPosition also mixes limit selection, margin arithmetic and clamping, and handles an oversized item again after it has already returned for that case. Please simplify this so each rule is stated once, with every result and every existing signature unchanged for the subclasses.

I start with what has to hold. The protected methods here are used by the draggable, stretchable and turnable items: the draggable one restores its anchored position with SetRelativePosition and screenRelative true, and the stretchable one assigns the result of SetRelativeSize to sizeDelta. So names, parameters and returned values stay as they are, and this work only changes how the values are computed inside.

The clearest piece of dead logic is in CheckPosition. It returns false as soon as destRect is smaller than worldBounds in height or width. Immediately afterwards, correctedPosition asks per axis whether destRect is at least as large as worldBounds, and carries a second Clamp with swapped bounds for when it is not. For ordinary numbers that second arm can never run, because the early return has already taken every such case.

I therefore keep only the first arm of each conditional. The one input that could tell the two versions apart is a NaN size, where both the less-than and the at-least comparison are false. No meaningful position comes out of a NaN rect either way, so I do not preserve the swapped Clamp for it. A short comment records that the size check has already ruled out an oversized item.

The worked numbers agree. Take a limit with x 0 and width 1000 after margins, and an item 200 wide at x 900. Today the condition 1000 >= 200 holds and the clamp is Clamp(900, 0, 800), giving 800 and a delta x of -100. The simplified form evaluates the same clamp directly and gives the same 800 and -100. An item 1200 wide never reaches it: the size check returns false and delta is still zero, before and after.

The second problem in CheckPosition is that three jobs sit in a row: choosing the rect for the mode, working out four margins, and shrinking the rect. I move these into a private GetLimitRect that takes the item's width and height and returns the finished limit. CheckPosition then reads as measure, get the limit, test the size, clamp. The Free case is still answered before any of this, so the helper never has to give a meaning to it.

I pass two floats to GetLimitRect and not the whole bounds value, because width and height are all the margins need. The margin formulas keep their form: the fixed offset times world scale plus the relative offset times the item size. The lossy scale is read once into a local where it used to be read four times, and nothing between those reads could change it. The initial empty Rect also stays, so a mode value outside the known ones behaves as it does today.

The relative conversions are where the duplication matters most. GetRelativePosition divides the anchored position by the free space and adds the pivot, while SetRelativePosition subtracts the pivot and multiplies by the free space. Those are inverse operations, yet each is written inline twice, once per axis, with the vertical flip mixed in. Someone changing one of them has to spot the other and reason out the matching form.

I put the pair side by side as ToFraction and FromFraction, each working on a single axis. The flip stays with the callers, since it belongs to y only: the getter returns 1 minus the fraction, and the setter passes 1 minus the stored value. The zero free space rule moves into ToFraction, which returns 0.5 there. For y the getter now computes 1 - 0.5, which is exactly 0.5, so the special value survives the flip.

As an example, take a parent of 1000 by 600, an item of 200 by 100, a pivot of 0.5 on both axes and an anchored position of (200, 125). Free space is 800 by 500. The present getter gives 200 / 800 + 0.5 = 0.75 and 1 - (125 / 500 + 0.5) = 0.25, and the new one evaluates the same expressions. With screenRelative true, both setters return (0.75 - 0.5) * 800 = 200 and (1 - 0.25 - 0.5) * 500 = 125.

The 16:9 width appears in SetRelativePosition as the parent height divided by 9 and multiplied by 16, and in SetRelativeSize with relative.x multiplied in first. If I computed a reference width and scaled it afterwards, the rounding order would change and the last bit of a float could differ. So WidthFromHeight takes a height, and SetRelativeSize hands it relative.x times the parent height, which keeps the same sequence of operations. For a parent height of 900 and a relative size of (0.5, 0.5), both forms give 800 by 450.

Four methods fetch the parent's rect through GetComponent, two of them keeping the RectTransform and reading its rect repeatedly. A private GetParentRect covers all four. I do not reuse DragModeParent for this: it returns an explicitly assigned parent when one exists, while the fractions are always relative to transform.parent. Merging the two would quietly change stored positions. I also do not keep the rect in a field, because the parent can be resized or replaced and each call should see the current one.

Some edge cases are inherited on purpose. When an item is larger than its parent, the free space is negative, and both directions still agree: a free width of -100, an anchored x of 50 and a pivot of 0.5 give a fraction of 0, which converts back to 50. When the free space is exactly zero, the getter gives 0.5 and the setter gives 0 whatever the anchored value was. That loss exists today, and this is not the place to change it.

A test should pin down the values and not the helpers. I would cover the getter and setter round trip with the numbers above and an off-centre pivot, the zero free space case on y alone, and SetRelativePosition with screenRelative false on a parent that is not 16:9. SetRelativeSize deserves an exact comparison for an awkward height, since that is where a reordered multiplication would show.

For CheckPosition I would check an item inside the limit, one past each side, one exactly as large as the limit, and one larger than it, in both limiting modes. Non-zero and unequal margins on all four sides are worth having, because swapping top and bottom is the easiest mistake when moving that arithmetic: bottom must still shift y, and both must come off the height. The expected booleans and deltas should be the ones the present lines produce.

@@ -60,6 +60,30 @@
         protected virtual void OnAwake() { }
 
         /// <summary>
+        /// The limit for the current mode, shrunk from each side by a margin. Each margin adds a
+        /// fixed offset scaled by world scale to a fraction of the item's own size.
+        /// </summary>
+        private Rect GetLimitRect(float itemWidth, float itemHeight)
+        {
+            var limit = new Rect();
+            if (_mode == EDragMode.KeepInScreen)
+            {
+                limit = CanvasCoords.ScreenRect;
+            }
+            else if (_mode == EDragMode.KeepInParent)
+            {
+                limit = DragModeParent.GetComponent<RectTransform>().GetWorldRect();
+            }
+
+            var scale = transform.lossyScale;
+            var left = _limitOffset.left * scale.x + _limitRelativeOffset.left * itemWidth;
+            var right = _limitOffset.right * scale.x + _limitRelativeOffset.right * itemWidth;
+            var top = _limitOffset.top * scale.y + _limitRelativeOffset.top * itemHeight;
+            var bottom = _limitOffset.bottom * scale.y + _limitRelativeOffset.bottom * itemHeight;
+            return new Rect(limit.x + left, limit.y + bottom, limit.width - left - right, limit.height - top - bottom);
+        }
+
+        /// <summary>
         /// Returns true when the mode is Free or the bounds already lie inside the limit; otherwise
         /// it returns false, with delta as the world move that brings them inside. Example: limit x
         /// 0, width 1000, and an item 200 wide at x 900 give a corrected x of 800 and delta x -100.
@@ -73,23 +97,7 @@
             }
 
             var worldBounds = _rectTransform.GetBounds();
-            Rect destRect = new Rect();
-            if (_mode == EDragMode.KeepInScreen)
-            {
-                destRect = CanvasCoords.ScreenRect;
-            }
-            else if (_mode == EDragMode.KeepInParent)
-            {
-                destRect = DragModeParent.GetComponent<RectTransform>().GetWorldRect();
-            }
-            // Each margin adds a fixed offset scaled by world scale to a fraction of the item's
-            // own size, and shrinks the limit from that side.
-            var left = _limitOffset.left * transform.lossyScale.x + _limitRelativeOffset.left * worldBounds.width;
-            var right = _limitOffset.right * transform.lossyScale.x + _limitRelativeOffset.right * worldBounds.width;
-            var top = _limitOffset.top * transform.lossyScale.y + _limitRelativeOffset.top * worldBounds.height;
-            var bottom = _limitOffset.bottom * transform.lossyScale.y + _limitRelativeOffset.bottom * worldBounds.height;
-
-            destRect = new Rect(destRect.x + left, destRect.y + bottom, destRect.width - left - right, destRect.height - top - bottom);
+            var destRect = GetLimitRect(worldBounds.width, worldBounds.height);
 
             // An item larger than the limit cannot fit, so false is returned with delta still
             // zero.
@@ -98,30 +106,51 @@
                 return false;
             }
 
+            // The size check above has already ruled out an item larger than the limit.
             var correctedPosition = new Vector2(
-                destRect.width >= worldBounds.width ?
-                    Mathf.Clamp(worldBounds.x, destRect.x, destRect.x + destRect.width - worldBounds.width) :
-                    Mathf.Clamp(worldBounds.x, destRect.x + destRect.width - worldBounds.width, destRect.x),
-                destRect.height >= worldBounds.height ?
-                    Mathf.Clamp(worldBounds.y, destRect.y, destRect.y + destRect.height - worldBounds.height) :
-                    Mathf.Clamp(worldBounds.y, destRect.y + destRect.height - worldBounds.height, destRect.y));
+                Mathf.Clamp(worldBounds.x, destRect.x, destRect.x + destRect.width - worldBounds.width),
+                Mathf.Clamp(worldBounds.y, destRect.y, destRect.y + destRect.height - worldBounds.height));
 
             delta = correctedPosition - worldBounds.position;
             return correctedPosition == worldBounds.position;
         }
 
+        private Rect GetParentRect()
+        {
+            return transform.parent.GetComponent<RectTransform>().rect;
+        }
+
+        /// <summary>
+        /// Converts one axis of anchoredPosition to a fraction; FromFraction is the inverse. When
+        /// the free space is zero, the item fills that axis and the fraction is 0.5.
+        /// </summary>
+        private static float ToFraction(float position, float freeSpace, float pivot)
+        {
+            return freeSpace == 0 ? 0.5F : position / freeSpace + pivot;
+        }
+
+        private static float FromFraction(float fraction, float freeSpace, float pivot)
+        {
+            return (fraction - pivot) * freeSpace;
+        }
+
+        private static float WidthFromHeight(float height)
+        {
+            return height / 9F * 16F;
+        }
+
         protected Vector2 GetRelativePosition()
         {
-            var parentRect = transform.parent.GetComponent<RectTransform>().rect;
-            // Free space is the parent size minus the item size; when it is zero, the item fills
-            // that axis and the fraction is 0.5.
-            var parentSize = new Vector2(parentRect.width - _rectTransform.rect.width, parentRect.height - _rectTransform.rect.height);
+            // Free space is the parent size minus the item size.
+            var freeSpace = GetParentRect().size - _rectTransform.rect.size;
+            var position = _rectTransform.anchoredPosition;
+            var pivot = _rectTransform.pivot;
 
             // Example: free width 800 and pivot 0.5 give 0.5 for anchored x 0 and 1 for anchored x
             // 400. The y value is flipped so that 0 is the top.
             return new Vector2(
-                parentSize.x == 0 ? 0.5F : (_rectTransform.anchoredPosition.x / parentSize.x + _rectTransform.pivot.x),
-                parentSize.y == 0 ? 0.5F : (1 - (_rectTransform.anchoredPosition.y / parentSize.y + _rectTransform.pivot.y)));
+                ToFraction(position.x, freeSpace.x, pivot.x),
+                1 - ToFraction(position.y, freeSpace.y, pivot.y));
         }
 
         protected Vector2 SetRelativePosition(Vector2 relativePos, bool screenRelative)
@@ -131,16 +160,20 @@
 
         protected Vector2 SetRelativePosition(Vector2 relativePos, Vector2 itemSize, bool screenRelative)
         {
-            var parentRect = transform.parent.GetComponent<RectTransform>();
+            var parentRect = GetParentRect();
             // With screenRelative false, the width comes from the parent height at a 16:9 ratio
             // instead of the parent's own width.
-            var parentSize = new Vector2((screenRelative ? parentRect.rect.width : parentRect.rect.height / 9F * 16F) - itemSize.x, parentRect.rect.height - itemSize.y);
-            return new Vector2((relativePos.x - _rectTransform.pivot.x) * parentSize.x, (1 - relativePos.y - _rectTransform.pivot.y) * parentSize.y);
+            var parentWidth = screenRelative ? parentRect.width : WidthFromHeight(parentRect.height);
+            var freeSpace = new Vector2(parentWidth, parentRect.height) - itemSize;
+            var pivot = _rectTransform.pivot;
+            return new Vector2(
+                FromFraction(relativePos.x, freeSpace.x, pivot.x),
+                FromFraction(1 - relativePos.y, freeSpace.y, pivot.y));
         }
 
         protected Vector2 GetRelativeSize()
         {
-            var parentRect = transform.parent.GetComponent<RectTransform>().rect;
+            var parentRect = GetParentRect();
             return new Vector2(_rectTransform.rect.width / parentRect.width, _rectTransform.rect.height / parentRect.height);
         }
 
@@ -149,10 +182,10 @@
         /// </summary>
         protected Vector2 SetRelativeSize(Vector2 relative)
         {
-            var parentRect = transform.parent.GetComponent<RectTransform>();
+            var parentHeight = GetParentRect().height;
             return new Vector2(
-                relative.x * parentRect.rect.height / 9F * 16F,
-                relative.y * parentRect.rect.height);
+                WidthFromHeight(relative.x * parentHeight),
+                relative.y * parentHeight);
         }
 
         protected float GetRotation()
